On the siege stage window, every defensive stage shows its remaining HP as a percentage in the same look, whether the stage is untouched, nearly broken or already at 0%. Players have to read and compare up to three numbers to see where the siege stands. We want the HP text to stand out by colour when a stage has fallen and when it is running low, with the colours and the low limit adjustable in the inspector. Healthy stages should keep the look they have today, and the wording and percentages must not change.

The loop that fills the stage panels finds the GUIFindOpponet_HP label of each panel and assigns only its text: the league_hp caption, then info.hp divided by hp, times 100, rounded up, and a percent sign. Nothing there touches the colour. A stage at 0% and a stage at 100% therefore differ only in their digits, and that is the whole gap. The number needed to tell them apart is already worked out on the spot, but it goes straight into the string and is lost.

I want two states to stand out: fallen and low. The rounding helps with the first. Because partial percents round up, a stage with any HP left shows at least 1%, so a displayed 0% means that the HP really is used up. That lets me judge by the same whole number the player reads, and the colour can never disagree with the text. If I compared the raw fraction instead, two stages both showing 26% would be coloured alike only as long as the limit happened to suit, and the rule would be harder to explain to whoever tunes it.

With hp at 1000, an info.hp of 450 gives 45% today in the label's own colour, and it gives exactly that afterwards. An info.hp of 250 gives 25% in that same colour today; with a default limit of 25 it still reads 25% but turns red. At 251 the text is 26% and the colour stays as it was. An info.hp of 4 reads 1% and is low, not fallen. An info.hp of 0 reads 0% and turns gray.

The awkward part is the healthy colour. The simple way would be a third inspector colour for it, but any default I picked would probably differ from what the prefab holds, and healthy stages would change their look without anyone asking. So I read the colour from the label itself before I first tint it and keep it per stage. Per stage matters, since the three labels need not share a colour.

Keeping it is also what makes repeated refreshes right. The window is probably filled again each time it is shown, with the same label objects. If a stage was low last time and the next siege starts it at 100%, the label is still red from before, so reading its colour afresh would take red for the normal look. With the first colour remembered, every refresh sets one of three definite colours and nothing leaks from one siege to the next. I take the colour only when a stage is first drawn, so panels that are never filled are not touched.

I considered putting colour codes into the label text, but that would alter the string and lean on how the label treats markup. Setting the colour property leaves the text exactly as it is. I also leave the start button alone: whether a fully beaten league can still be attacked is a rule of the siege, and pressing start still only requests the defence info. The main league window opens this one by name and that keeps working as well.

The two colours and the limit become public fields next to the label references, which is how this class already exposes what the prefab sets. Existing prefabs carry no values for them, so the initial values apply until someone tunes them. A limit of 0 switches the low state off and leaves only the fallen one, which is worth stating beside the field. The remark at the top of the class should mention the colouring too.

A test should pin the boundaries with a maximum of 1000: 0 is fallen, 4 and 250 are low, 251 keeps the label's own colour, and each text reads as it does now. The case most worth having fills the same window twice, first with a low stage and then with a full one, and checks that the label returns to the colour it began with.

@@ -3,7 +3,8 @@
  * power, population and remaining HP. The stage count comes from the tactic_num column of the
  * League_Level record for the siege level, and it decides how many stage panels show and where
  * they sit. Pressing start only requests defence info; a GUI_LEAGUE_REFRESHDEFINFO event received
- * while this window is enabled opens the siege view.
+ * while this window is enabled opens the siege view. The HP text of a stage changes colour when
+ * the stage is low on HP or has fallen.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,26 @@
     public UIButton m_StartBattle;
 
     public UILabel m_DefenceLeague;
+
+    /// <summary>
+    /// HP text colour of a stage that has no HP left.
+    /// </summary>
+    public Color m_FallenHpColor = Color.gray;
+
+    /// <summary>
+    /// HP text colour of a stage that still stands at m_LowHpPercent or less.
+    /// </summary>
+    public Color m_LowHpColor = Color.red;
+
+    /// <summary>
+    /// Highest shown percentage that counts as low. 0 turns the low colour off.
+    /// </summary>
+    public int m_LowHpPercent = 25;
+
+    /// <summary>
+    /// Each HP label's own colour, taken before the label is first tinted.
+    /// </summary>
+    Color?[] _HpColors;
 
     /// <summary>
     /// Three slot positions, 234 units apart, centred on x = 0.
@@ -94,9 +115,28 @@
             SiegeViewInfo info = GameData.League.Battle.GetSiegeViewInfo(i);
             m_Stages[i].transform.FindChild("GUIFindOpponet_Value1").GetComponentInChildren<UILabel>().text = Dic.get("battle_power") + info.power;
             m_Stages[i].transform.FindChild("GUIFindOpponet_Value2").GetComponentInChildren<UILabel>().text = Dic.get("battle_pop") + info.population;
-            m_Stages[i].transform.FindChild("GUIFindOpponet_HP").GetComponent<UILabel>().text = 
-                Dic.get("league_hp") + Mathf.CeilToInt((float)info.hp / hp * 100) + "%";
+            ShowHp(i, Mathf.CeilToInt((float)info.hp / hp * 100));
         }
+    }
+
+    void ShowHp(int stage, int percent)
+    {
+        UILabel label = m_Stages[stage].transform.FindChild("GUIFindOpponet_HP").GetComponent<UILabel>();
+        label.text = Dic.get("league_hp") + percent + "%";
+
+        // The label may still be tinted from an earlier refresh, so its own colour is read only once.
+        if (_HpColors == null)
+            _HpColors = new Color?[m_Stages.Length];
+        if (_HpColors[stage] == null)
+            _HpColors[stage] = label.color;
+
+        // Percents are rounded up, so 0 means that no HP is left at all.
+        if (percent <= 0)
+            label.color = m_FallenHpColor;
+        else if (percent <= m_LowHpPercent)
+            label.color = m_LowHpColor;
+        else
+            label.color = _HpColors[stage].Value;
     }
 
     void StartBattle(object arg)
